When a ServiceResponse is written to a log or seen in a debugger, its payload shows only as a type name. An empty reply, a truncated one and a healthy one all look alike. The text should say how large the payload is and give a short glimpse of its leading bytes, while staying brief for large replies. Nothing about the data sent or received should change.

ToString appends Payload straight to the StringBuilder. Payload is a byte array, and StringBuilder has no overload that understands one, so the call falls to the object overload and writes the type name. The comment above the call admits as much. The result is a text that proves the payload is non-null and nothing more. That is thin for a class whose payload is a complete Thrift reply message, because the size and the opening bytes are the first things I want to know when a reply fails to decode further on.

With a payload of the three bytes 0a 0b ff, the present code writes ", Payload: System.Byte[]". The new code writes ", Payload: byte[3] { 0a 0b ff }". An empty array gives the same System.Byte[] text today and becomes "byte[0]", with no braces because there is nothing to put in them. A twenty-byte payload shows byte[20], then its first sixteen bytes, then an ellipsis before the closing brace, so a shortened view cannot be mistaken for the whole content.

I considered printing the whole array in hex or Base64, but a reply can be of any size, and one string conversion should not flood a log line or copy a full reply into it. Decoding the nested message to print its name would read better, yet it would tie ToString to one protocol and could throw on exactly the malformed bytes I am trying to look at. A length with a fixed-size prefix avoids both: the work is bounded and there is no parsing that can fail. Sixteen bytes should probably cover the start of the message header, which is where a wrong protocol or a damaged reply tends to show. The limit gets a named constant so that it is easy to find and adjust.

The formatting goes into a small private helper next to ToString, which keeps the null check where it is: a null payload is still left out of the text entirely, so absent and empty stay distinguishable at a glance. I keep the ", Payload: " label with its leading comma as it stands, since the separator is a different matter and other structs probably print theirs the same way. The comment about the type name stops being true and has to go. ServiceResponses holds a list of these objects, so anything that prints its elements one by one gains the detail as well.

The only thing a caller can notice is the text for responses that carry a payload; code that matches on System.Byte[] there would be affected, which seems unlikely but is worth a search. Tests should pin down a null payload, an empty one, one of exactly sixteen bytes with no ellipsis, and one of seventeen bytes with it. A byte below 0x10 belongs in one of those cases too, so that the two-digit padding is checked.

@@ -12,6 +12,12 @@
   /// </summary>
   public class ServiceResponse : TAbstractBase, TBase
   {
+    /// <summary>
+    /// The most payload bytes that ToString prints. Replies can be large, so the text shows only
+    /// their start next to the full length.
+    /// </summary>
+    private const int PayloadPreviewLength = 16;
+
     /// <summary>
     /// Both properties start null, and either may stay null. With both null, Write emits only the
     /// Stop marker, and reading that struct back leaves both null again.
@@ -115,13 +121,33 @@
       return hashcode;
     }
 
+    /// <summary>
+    /// Appends the length of the payload and its first bytes in hex. The bytes are not parsed, so
+    /// a malformed reply message prints as safely as a good one.
+    /// </summary>
+    private static void AppendPayload(StringBuilder sb, byte[] payload)
+    {
+      sb.Append("byte[").Append(payload.Length).Append("]");
+      if (payload.Length == 0)
+        return;
+      int shown = System.Math.Min(payload.Length, PayloadPreviewLength);
+      sb.Append(" {");
+      for (int i = 0; i < shown; i++) {
+        sb.Append(" ").Append(payload[i].ToString("x2"));
+      }
+      // The ellipsis marks a payload that goes on past the preview.
+      if (shown < payload.Length) {
+        sb.Append(" ...");
+      }
+      sb.Append(" }");
+    }
+
     public override string ToString()
     {
       var __sb = new StringBuilder("ServiceResponse(");
       if (Payload != null) {
         __sb.Append(", Payload: ");
-        // Appending a byte array writes its type name, not the bytes.
-        __sb.Append(Payload);
+        AppendPayload(__sb, Payload);
       }
       if (Err != null) {
         __sb.Append(", Err: ");
